While waiting for the printer to finish a paper feed or an image, a status request that brings back no complete reply and no error text is taken to mean that the printer is idle. One lost reply therefore ends the wait early, and the job looks successful although the printer may still be working or may have gone silent. A lost reply should not end the wait on its own. If the printer keeps failing to answer, the wait must still end within a bounded time, and the feed or print should report an error saying so. Exchange errors should keep ending the wait immediately.

The waiting loops for paper feed and bitmap printing have the same shape: sleep, then call PrinterIsBusy, which also writes into result, and stop when it returns false or result holds text. PrinterIsBusy takes the number from GetStatus and tests it against 0x2C000000, that is bits 26, 27 and 29. So the decision to stop waiting rests entirely on what GetStatus hands back.

GetStatus starts from zero and fills the value in only when readLen is 6. Any other length leaves zero, and zero has none of the busy bits set. If RunCommand_MySndBuffer also returns no error text, PrinterIsBusy gives false with an empty errorMsg, which is exactly what an idle printer gives. The cause is that the fact "no status arrived" is lost on the way. Whether RunCommand_MySndBuffer sets a text on a timeout still has to be checked. Even if it does, a reply of the wrong length probably comes through without one.

Take a printer that is printing, so a proper reply would carry 0x04000000. If the first request gets four bytes back, the present code computes 0 & 0x2C000000, returns false, and the loop finishes with an empty result. With the new code the first answer is marked as not received, the request goes out again after a short pause, and a six-byte reply with 0x04000000 makes PrinterIsBusy return true, so the loop goes on waiting.

Now take a printer that has stopped answering altogether. Today the first silent request ends the wait as a success. Afterwards PrinterIsBusy makes five requests in all, then returns false with errorMsg set to a text saying that the printer does not answer the status request. Returning false there is deliberate: the loop ends on that value anyway, and result now carries the text. Returning true would end it as well, through the check on result, but it would claim activity that nobody has observed.

I put the repetition in PrinterIsBusy and not in the loops. Each loop already stops on a non-empty result, so none of their code has to change, and every wait built on PrinterIsBusy gets the same treatment. Repeating inside GetStatus would be the other obvious spot, but it would also change the timing and error text for anyone who asks for a single status reading. Simply treating a missing status as busy is worse, because a disconnected printer would then hold the loop forever.

To know whether a reply came, I could test the status for zero, but an all-zero six-byte reply is a legitimate idle answer as far as this code can tell, and it would end up reported as silence. So GetStatus gets an overload with a second out parameter, isReceived, set from readLen == 6. The existing one-parameter form stays and delegates to it, returning the same value and the same errorMsg as before. With an all-zero reply of six bytes, PrinterIsBusy returns false on the first request with no error, as it does now.

When the exchange does give an error text, I do not repeat. That text ends the wait immediately today, and it should keep doing so with the same wording. The repeat therefore needs both conditions: nothing received and errorMsg empty. The limit of five with a 30 ms pause is a judgement. Each request passes 200 as its wait, probably milliseconds, so a dead printer costs roughly a second before the error appears. The comments at the feed loop, at the bitmap loop and on PrinterIsBusy need to describe the new behaviour, since two of them currently state that a missing reply reads as not busy.

A test would need a stand-in for the exchange. It should pin down that one short reply followed by a busy status keeps the wait going, that one short reply followed by an idle status ends it without error, that five unanswered requests end it with the new text, that an exchange error ends it after a single request, and that an all-zero six-byte reply still counts as idle.

@@ -58,8 +58,9 @@
 
                 // Sleeps 500 ms, then calls PrinterIsBusy, which also overwrites result with any
                 // status error. This repeats while the printer reports printing, feeding or button
-                // feed. A status request that gets no six-byte reply reads as not busy and ends
-                // the wait, and a failed send skips the wait entirely.
+                // feed. PrinterIsBusy repeats a request that gets no six-byte reply; if the
+                // printer stays silent it reports an error, which ends the wait. A failed send
+                // skips the wait entirely.
                 for (bool waitingHasFinished = false; !waitingHasFinished && String.IsNullOrEmpty(result); waitingHasFinished = !this.PrinterIsBusy(out result))
                 {
                     System.Threading.Thread.Sleep(500);
@@ -287,7 +288,8 @@
                 result = this.RunCommand_MySndBuffer(3, false, 200, out readLen);
             }
             // Polls every 10 ms until none of the busy bits is set. The poll is skipped when
-            // result already holds an error, and a status error ends it with that message.
+            // result already holds an error, and a status error ends it with that message. A
+            // printer that stops answering status requests counts as such an error.
             for (bool waitingHasFinished = false; !waitingHasFinished && String.IsNullOrEmpty(result); waitingHasFinished = !this.PrinterIsBusy(out result))
             {
                 System.Threading.Thread.Sleep(10);
@@ -516,10 +518,18 @@
         // 0 - если произошла ошибка при получении статуса
         protected ulong GetStatus(out string errorMsg)
         {
+            bool isReceived;
+            return this.GetStatus(out errorMsg, out isReceived);
+        }
+        /// <summary>
+        /// isReceived is true only when a six-byte reply came, which tells a genuine all-zero
+        /// status apart from a failed request.
+        /// </summary>
+        protected ulong GetStatus(out string errorMsg, out bool isReceived)
+        {
             // Only a reply of exactly six bytes is accepted; it is loaded into Byte0 to Byte5 of
             // Convert8BytesBlock and read back as QWord0. Any other length, including none, keeps
-            // status at 0. A genuine all-zero status therefore cannot be told apart from a failed
-            // request.
+            // status at 0 and sets isReceived to false.
             ulong status = 0;
 
             this.m_SndBuffer[0] = 0x10; //команда 16 = Realtime status transmission
@@ -527,7 +537,8 @@
             this.m_SndBuffer[2] = 20; // Требуемые данные
             int readLen;
             errorMsg = this.RunCommand_MySndBuffer(3, true, 200, out readLen);
-            if (readLen == 6)
+            isReceived = (readLen == 6);
+            if (isReceived)
             {
                 Convert8BytesBlock tmpConvert;
 
@@ -546,15 +557,29 @@
         }
         /// <summary>
         /// Busy means any of bits 26, 27 or 29 is set: 0x04000000 + 0x08000000 + 0x20000000 =
-        /// 0x2C000000. A failed status read gives 0 and so reads as not busy, with errorMsg
-        /// carrying any exchange error.
+        /// 0x2C000000. A request that brings neither a six-byte reply nor an exchange error is
+        /// repeated, up to maxAttempts requests in all. If the status still has not arrived, the
+        /// printer reads as not busy and errorMsg says that it does not answer. An exchange error
+        /// is passed on in errorMsg without repeating.
         /// </summary>
         protected bool PrinterIsBusy(out string errorMsg)
         {
+            const int maxAttempts = 5;
+
             // 26 - идет печать
             // 27 - идёт протяжка
             // 29 - протяжка кнопкой
-            ulong status = this.GetStatus(out errorMsg);
+            bool isReceived;
+            ulong status = this.GetStatus(out errorMsg, out isReceived);
+            for (int i = 1; (i < maxAttempts) && !isReceived && String.IsNullOrEmpty(errorMsg); i++)
+            {
+                this.MakeSleep_Fine10ms(30);
+                status = this.GetStatus(out errorMsg, out isReceived);
+            }
+            if (!isReceived && String.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = "Принтер не отвечает на запрос статуса";
+            }
             return !((status & 0x2C000000UL) == 0);
         }
 
